The tests always log in as the single user "ana", and the connect helper ignores what the login call returns. Two gaps follow. Nothing checks that sessions open at the same time keep their own user and company apart, even though the server keeps that state per session. And a rejected login only shows up later, as some unrelated failure in a later call. I want to be able to connect as a chosen user, with the test stopping at once and naming the user if the login is refused. I also want cases that run two users side by side.

Right now `Conectar` builds a `KNmPstdf`, points it at `Servidor.Direccion` with `Set_Appserver`, calls `ProgramLogin` with the fixed pair "ana" / "clave", and returns the proxy. It throws away the integer result and the `error` out value. Every test except the `ProgramLogin` one goes through this helper. So every session the suite opens belongs to the same user, and any check that depends on the session user can only ever expect "ana".

Several existing comments say the server ties state to the session. `EjecutarSQL` needs `AsignaEmpresa` to have run earlier in the same session, and it answers with user, company and statement. `AS_GetParams` puts "the session user" into OwnerData. All of that is exercised one session at a time, though. If the server held the company or the user in a single shared slot instead of per session, every current assertion would still pass, because only one logged-in user is ever active. That is the gap I want to close: two sessions with different users, open at the same time, each seeing only its own values.

The first step is letting `Conectar` take the user. I give it a `usuario` parameter that defaults to "ana". That way the ten or so existing call sites stay as they are and still log in as "ana". The `AS_GetParams` comment that mentions "ana" from Conectar also stays true, so it needs no change. I considered a second helper for the other user, but that would duplicate the `Set_Appserver` and login lines for no benefit. The password stays "clave" because no new case needs anything else.

The second step is making the helper honest about the login. `ProgramLogin_ReturnsServerResultDataAndError` already shows that 0 means success and 1 means rejection, with "Usuario o contraseña no válidos" in `error`. Once the user is a parameter, a typo or an unknown user would make `Conectar` silently hand back a proxy that is not logged in. The first session-dependent call would then fail with something misleading. So I keep the result. If it is not 0, I dispose the proxy so the channel is not left open, and then `Assert.True(resultado == 0, ...)` fails with a message carrying the user and the server's error text. Disposing before asserting matters because the assertion throws, and the caller never receives the proxy to put in a `using`.

Here is an example with an empty user. Passing "" today would mean editing the helper's literal; the login returns 1, the proxy comes back anyway, and a later `EjecutarSQL` or `AS_GetParams` fails in some way that says nothing about logging in. With the new helper, `Conectar("")` gets 1 back. It disposes the proxy and fails with "Login rechazado para : Usuario o contraseña no válidos". For the normal case, `Conectar()` gets 0, the assertion holds, and the proxy is returned exactly as before, so the existing tests behave identically.

For the second user I pick "luis". The server echoes the user in `datos` for "ana" and rejects only the empty user in the existing test, so it probably accepts any non-empty name with "clave". I still pin that down first in a small case of its own. It keeps an "ana" session open through `Conectar()`, opens a bare proxy, logs in as "luis" directly with `ProgramLogin`, and checks result 0 and `datos` equal to { "luis" }. Calling `ProgramLogin` directly here, instead of through the helper, lets the case show the login answer itself. If "luis" were ever not accepted, this case would point straight at the login and not at the later session cases.

The central case is `EjecutarSQL` across two sessions. Both connect first. "ana" gets company "EMP01" and "luis" gets "EMP02", and both companies are assigned before either session runs a statement. The order is deliberate. If the server kept one shared company, the second `AsignaEmpresa` would overwrite the first, and "ana"'s answer would come back with "EMP02". Then "ana" runs "select 1" and must get { "ana", "EMP01", "select 1" }, and "luis" runs "select 2" and must get { "luis", "EMP02", "select 2" }. Using a different statement per session also shows that the statement echoed back is the caller's own.

`AS_GetParams` gets the same treatment on a smaller scale. Each session passes its own `owner` variable, starting at "". "luis" calls first, then "ana", and only afterwards do I check that `ownerLuis` is "luis" and `ownerAna` is "ana". Both calls must still return "dspEmpleados", as the existing case shows. Calling "luis" first matters: the existing case only proves "ana" comes back when "ana" is the only and most recent login, and a last-login-wins bug would turn that into "luis" for both.

`ActualizarSalidas` goes onto a static queue, `KNmPstdfWCF.Salidas`, which the existing test reads directly because the host is in process. I add a case where each of the two sessions sends its own code, "NMP002" and "NMP003", and both must be in the queue. The queue is shared by design and also holds codes from other tests, so I keep using `Assert.Contains` as the existing case does and do not assert order or exact contents. The point is only that a call from either user's session reaches the server.

The last case is about `Dispose` with more than one session. `Dispose_ClosesChannel` shows that a disposed proxy turns a call to `BuscarFechaServidor` into a `COMException`. What it cannot show is that closing one client leaves the others alone. That matters because the fixture host serves all proxies, and `Servidor.Dispose` uses `Abort`, which would tear everything down. In the new case "luis" stays open in a `using`. An "ana" proxy is connected, disposed, and checked to throw `COMException` on `BuscarFechaServidor`. After that, "luis" must still answer `AS_GetParams` and put "luis" in OwnerData. Checking the user, and not only that the call succeeds, also confirms the surviving session kept its identity.

A few edge cases shape the code. The new cases other than the `Dispose` one nest two `using` blocks so both proxies are closed even when an assertion fails midway, because leftover sessions could interfere with other cases on the same host. xUnit runs the methods of one class one after another, so the shared static state (the queue and the provider map) is touched by the same tests as before plus these. Since every check on that state is a `Contains`, no existing assertion is loosened or made order-dependent. None of the existing assertions change, so nothing is weakened.

Altogether there are six places: the helper, and one new case after each of the related existing ones, namely `ProgramLogin`, `ActualizarSalidas`, `EjecutarSQL`, the `AS_GetParams` group, and `Dispose`. Keeping each new case next to the single-session case it extends makes it easy to read the pair together. The helper's summary comment changes to say it logs in as the given user and fails at once on a rejected login, since the old one-line description would no longer cover that.

@@ -29,15 +29,20 @@
     public class KNmPstdfTests : IClassFixture<Servidor>
     {
         /// <summary>
-        /// Connects and logs in the way a COM client does.
+        /// Connects and logs in the way a COM client does, as the given user. A rejected login
+        /// fails the test at once, naming the user and the server's error, instead of handing back
+        /// a proxy without a session.
         /// </summary>
-        static KNmPstdf Conectar()
+        static KNmPstdf Conectar(string usuario = "ana")
         {
             KNmPstdf proxy = new KNmPstdf();
             proxy.Set_Appserver(Servidor.Direccion, "KNmPstdfWCF");
             object datos;
             string error;
-            proxy.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error);
+            int resultado = proxy.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error);
+            if (resultado != 0)
+                proxy.Dispose();
+            Assert.True(resultado == 0, "Login rechazado para " + usuario + ": " + error);
             return proxy;
         }
 
@@ -53,6 +58,20 @@
                 Assert.Equal(new object[] { "ana" }, datos);
                 Assert.Equal(1, proxy.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
                 Assert.Equal("Usuario o contraseña no válidos", error);
+            }
+        }
+
+        [Fact]
+        public void ProgramLogin_ReturnsDataOfEachUserWhileOthersAreOpen()
+        {
+            using (KNmPstdf ana = Conectar())
+            using (KNmPstdf luis = new KNmPstdf())
+            {
+                luis.Set_Appserver(Servidor.Direccion, "KNmPstdfWCF");
+                object datos;
+                string error;
+                Assert.Equal(0, luis.ProgramLogin(new object[] { "luis", "clave" }, out datos, out error));
+                Assert.Equal(new object[] { "luis" }, datos);
             }
         }
 
@@ -91,6 +110,20 @@
                 // Salidas can be read directly because the host runs in this process; Contains is
                 // used because the static queue also keeps codes from other tests.
                 Assert.Contains("NMP001", KNmPstdfWCF.Salidas);
+            }
+        }
+
+        [Fact]
+        public void ActualizarSalidas_ReachesServerFromEverySession()
+        {
+            using (KNmPstdf ana = Conectar())
+            using (KNmPstdf luis = Conectar("luis"))
+            {
+                ana.ActualizarSalidas("NMP002");
+                luis.ActualizarSalidas("NMP003");
+                // Contains for the same reason as above: the static queue is shared by all tests.
+                Assert.Contains("NMP002", KNmPstdfWCF.Salidas);
+                Assert.Contains("NMP003", KNmPstdfWCF.Salidas);
             }
         }
 
@@ -131,6 +164,25 @@
                 Assert.Equal(new object[] { "ana", "EMP01", "select 1" }, datos);
                 COMException ex = Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "" }, out datos, out error));
                 Assert.Equal("La sentencia SQL está vacía", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void EjecutarSQL_KeepsUserAndCompanyPerSession()
+        {
+            using (KNmPstdf ana = Conectar())
+            using (KNmPstdf luis = Conectar("luis"))
+            {
+                object datos;
+                string error;
+                // Both sessions set their company before either runs a statement, so a company
+                // shared between sessions would show up as the wrong one in an answer.
+                ana.AsignaEmpresa(new object[] { "EMP01" });
+                luis.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(0, ana.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+                Assert.Equal(new object[] { "ana", "EMP01", "select 1" }, datos);
+                Assert.Equal(0, luis.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+                Assert.Equal(new object[] { "luis", "EMP02", "select 2" }, datos);
             }
         }
 
@@ -177,6 +229,23 @@
         }
 
         [Fact]
+        public void AS_GetParams_PutsUserOfOwnSessionInOwnerData()
+        {
+            using (KNmPstdf ana = Conectar())
+            using (KNmPstdf luis = Conectar("luis"))
+            {
+                object ownerAna = "";
+                object ownerLuis = "";
+                // luis logged in last and asks first, so a server that kept only the latest login
+                // would hand "luis" to both.
+                Assert.Equal("dspEmpleados", luis.AS_GetParams("dspEmpleados", ref ownerLuis));
+                Assert.Equal("dspEmpleados", ana.AS_GetParams("dspEmpleados", ref ownerAna));
+                Assert.Equal("luis", ownerLuis);
+                Assert.Equal("ana", ownerAna);
+            }
+        }
+
+        [Fact]
         public void AS_Execute_ChangesParamsAndSurfacesFault()
         {
             using (KNmPstdf proxy = Conectar())
@@ -199,5 +268,20 @@
             // After Dispose any call is expected to fail as COMException.
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_LeavesOtherSessionsWorking()
+        {
+            using (KNmPstdf luis = Conectar("luis"))
+            {
+                KNmPstdf ana = Conectar();
+                ana.Dispose();
+                Assert.Throws<COMException>(() => ana.BuscarFechaServidor());
+                // The other session must still answer and still belong to its own user.
+                object owner = "";
+                Assert.Equal("dspEmpleados", luis.AS_GetParams("dspEmpleados", ref owner));
+                Assert.Equal("luis", owner);
+            }
+        }
     }
 }
